ICMS amounts for a coupon item are worked out separately for CSOSN 900 and for the normal CST items, and the two disagree. When the XML gives a rate but a zero ICMS value, CSOSN 900 items get a base and value with unrounded decimals, while the others are rounded to 2 places. The base for CST 20 also takes a needless detour through text. Make all items follow a single set of ICMS rules, with base and calculated value always at 2 places. Rates, declared values, CST codes and normal CST results must stay as they are.

The ICMS amounts of an item come from two handlers, GetIcms900By for Simples Nacional CSOSN 900 and GetIcms00By for the normal CST codes. Both parse pICMS and vICMS, both read vProd, vDesc and vRatDesc from the product, both add the two discounts together, and both then branch on whether the XML declares a positive value or a zero one. It is the same fiscal rule written out twice, and the two versions no longer say the same thing.

The difference that matters is rounding. In GetIcms00By the net product value is rounded to 2 places in both branches, and the value computed from the rate is rounded too. In GetIcms900By the base is rounded only when vICMS is positive. When vICMS is zero, the base is the raw subtraction and the value is the raw product of base and rate, so TaxForIcms can carry more decimals than a monetary amount should.

A concrete case is a CSOSN 900 item with vProd 33.33, no discounts, pICMS 18 and vICMS 0. Today the base is 33.33 and the value is 33.33 times 0.18, which is 5.9994. An otherwise equal item with CST 00 gets 6.00. With one rule for both, the CSOSN 900 item also gets 6.00, with the same base of 33.33 and the same rate of 18.

The base shows the same gap if the product value has more than two decimals. With vProd 10.555, no discounts, pICMS 18 and vICMS 0, the present CSOSN 900 path stores a base of 10.555 and a value of 1.8999. After the change the base is 10.56 and the value is taken from that rounded base, so 1.9008 becomes 1.90. The order matters: the base is rounded first and the value is computed from it, which is what GetIcms00By already does.

The smallest fix would be two more Math.Round calls in GetIcms900By. That cures the symptom but leaves two copies of the rule, and the copies drifting apart is the actual cause. I prefer to give the rule one home. The net product value moves into GetValorLiquidoProduto, and the decision about what goes into TaxForIcms moves into SetIcmsAmounts. Each handler then only sets its CST, picks a base and passes it on.

CST 20 is the one real exception and should stay recognisable as such. For a reduced base with a positive rate and value, the base is derived back from the tax: vICMS 18 at pICMS 12 gives 150. The present code rounds that number, turns it into text, swaps commas for dots and parses it again to get back a decimal. The result already is a decimal before the detour, so I assign it directly. The example still gives base 150, value 18 and rate 12.

The conversion through text is also fragile. It relies on the text form using either a comma or a dot as the decimal separator and on the parser accepting what comes out. For ordinary amounts I expect the same number as today, because the rounding happens before the conversion. Dropping the text step simply removes a dependency that the arithmetic does not need.

I keep the CST 20 choice in GetIcms00By and do not push it into SetIcmsAmounts. The shared method should not need to know about CST codes, since CSOSN 900 reaches it as well and has no such test today. The literal "20" becomes a named private constant, which says why that code is special. The test still requires pICMS and vICMS to be above zero, so the division never sees a zero rate.

There is a tempting extension: deriving the base from the declared tax for CSOSN 900 as well, whenever the declared value does not match the rate times the net value. I leave that out. With vProd 100, pICMS 18 and vICMS 12, today the base is 100 and the value 12, and I have no ground in this code to decide that another base is right. The same caution applies to CST 20 with a zero vICMS: it uses the full net product value now and continues to, because there is nothing declared to derive a smaller base from.

The edge conditions have to be carried over exactly. Today both handlers fill base and value only when pICMS is positive and vICMS is positive or exactly zero, while the rate is assigned in every case. In SetIcmsAmounts I set the rate first and return when pICMS is not positive or vICMS is negative. So pICMS 0 still leaves base and value at their defaults, and pICMS 18 with vICMS -1 still gives only the rate.

A declared positive vICMS is never recalculated or rounded; it goes into TaxSum as parsed. For example, vProd 100 with vDesc 5, vRatDesc 3, pICMS 18 and vICMS 16.56 gives base 92, value 16.56 and rate 18 in either handler, before and after. With vICMS 0 and CST 00 the calculation gives the same 16.56, so the normal CST path does not move.

I keep the plain Math.Round with two places, which rounds a midpoint to the even digit. A base of 12.50 at 1 percent gives 0.125 and therefore 0.12. Switching to rounding away from zero might be argued for, but it would alter results for normal CST items that are meant to stay put. The CSOSN 900 path simply adopts the convention the other handler already has.

From outside, the class looks the same. CfeEcfDetXml builds it with new CfeEcfDetImpostoXml(_det), and the constructor signature and public properties do not move. The only results a consumer can notice are the rounded base and value of CSOSN 900 items with a positive rate and zero vICMS. Anything that sums those values may therefore differ by fractions of a cent per item, which is the purpose. The comments that describe where amounts come from need to follow the new structure.

Tests should pin the CSOSN 900 case with vICMS 0 at 33.33 and 18 percent, expecting 6.00, and the 10.555 case to prove that the base is rounded as well as the value. Next to them I want CST 00 with both discounts, for a declared and a zero vICMS, CST 20 giving 150 from 18 at 12 percent, and CST 20 with vICMS 0 falling back to the net product value. A zero rate and a negative vICMS complete the set, checking that only the rate is assigned.

@@ -4,7 +4,8 @@
  * Each of the three reads its tag, resets its DocumentTaxAmount objects, and then passes the tag's
  * Item to a handler chosen by its runtime type through ExecuteIfNotNull. Handlers fill the amounts
  * from the XML decimals and set the CST through helpers that remove the text "Item" from the
- * codes. The tax-reform properties are returned empty.
+ * codes. The ICMS base and value follow one calculation, shared by the handlers whose XML carries
+ * a rate and a value. The tax-reform properties are returned empty.
  */
 using System;
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.CFeEcf.Mapeamento;
@@ -22,6 +23,11 @@
     /// </summary>
     public class CfeEcfDetImpostoXml : IXmlDetImposto
     {
+        /// <summary>
+        /// ICMS CST for a reduced base. The XML value already reflects the reduction, so the base
+        /// is derived from it and not from the product value.
+        /// </summary>
+        private const string CstBaseReduzida = "20";
 
         /// <summary>
         /// Tax block of the item; ICMS is read from its Item, PIS and COFINS from their own
@@ -29,8 +35,8 @@
         /// </summary>
         private readonly CFeECFInfCFeECFDetImposto _detImposto;
         /// <summary>
-        /// Whole item, kept because the ICMS handlers need the product value and discounts from
-        /// Prod.
+        /// Whole item, kept because the ICMS base is computed from the product value and the
+        /// discounts in Prod.
         /// </summary>
         private readonly CFeECFInfCFeECFDet _det;
         public CfeEcfDetImpostoXml(CFeECFInfCFeECFDet det)
@@ -95,8 +101,8 @@
         {
 
             var icms = GetIcmsTag();
-            // All five ICMS amounts are reset here, but only TaxForIcms is filled by the handlers
-            // below.
+            // All five ICMS amounts are reset here, but only TaxForIcms is filled, by the handlers
+            // that call SetIcmsAmounts. The other handlers only set the CST.
             TaxForIcms = new DocumentTaxAmount();
             TaxForIcmsSt = new DocumentTaxAmount();
             TaxForIcmsEfet = new DocumentTaxAmount();
@@ -167,35 +173,8 @@
             // through SetIcmsCst.
             SetIcmsCst(icms.Orig, icms.CSOSN);
             var pIcms = icms.pICMS.ParseDecimalXmlPtBr();
-            var vDesc = _det.Prod.vDesc.ParseDecimalXmlPtBr();
-            var vRatdesc = _det.Prod.vRatDesc.ParseDecimalXmlPtBr();
-            var vProd = _det.Prod.vProd.ParseDecimalXmlPtBr();
             var vIcms = icms.vICMS.ParseDecimalXmlPtBr();
-            var pIcmsProd = icms.pICMS.ParseDecimalXmlPtBr();
-            // The item discount and the apportioned discount are combined before the base is
-            // computed.
-            vDesc = vDesc + vRatdesc;
-            // When the XML gives a value, the base is the net product value rounded to 2 places.
-            // Example: vProd 100, vDesc 5 and vRatDesc 3 give a base of 92.00.
-            if (pIcms > 0.00m && vIcms > 0.00m)
-            {
-                var produtoTotalBaseIcms = Math.Round((vProd - vDesc), 2);
-                TaxForIcms.BaseSum = produtoTotalBaseIcms;
-                TaxForIcms.TaxSum = vIcms;
-            }
-
-            else if (pIcms > 0 && vIcms == 0.00m)
-            {
-                var produtoTotalBaseIcms = vProd - vDesc;
-                TaxForIcms.BaseSum = produtoTotalBaseIcms;
-                var produtoValorIcms = produtoTotalBaseIcms * (pIcmsProd / 100);
-                TaxForIcms.TaxSum = produtoValorIcms;
-            }
-            // The rate is set in every case. If pICMS is not positive, base and value keep their
-            // defaults.
-            TaxForIcms.TaxRate = icms.pICMS.ParseDecimalXmlPtBr();
-
-
+            SetIcmsAmounts(GetValorLiquidoProduto(), pIcms, vIcms);
         }
 
         /// <summary>
@@ -216,49 +195,17 @@
 
         private void GetIcms00By(CFeECFInfCFeECFDetImpostoICMS00 icms)
         {
-            // The CST is set first; the amounts below depend only on pICMS and vICMS.
             SetIcmsCst(icms.Orig, icms.CST);
 
-            var icms20 = "20";
             var pIcms = icms.pICMS.ParseDecimalXmlPtBr();
             var vIcms = icms.vICMS.ParseDecimalXmlPtBr();
-            var vDesc = _det.Prod.vDesc.ParseDecimalXmlPtBr();
-            var vRatdesc = _det.Prod.vRatDesc.ParseDecimalXmlPtBr();
-            var vProd = _det.Prod.vProd.ParseDecimalXmlPtBr();
-            var pIcmsProd = icms.pICMS.ParseDecimalXmlPtBr();
-            vDesc = vDesc + vRatdesc;
-            if (pIcms > 0.00m && vIcms > 0.00m)
-            {
-                // For CST 20 the base is derived back from the declared tax instead of the product
-                // value. Example: vICMS 18 at pICMS 12 gives 18 / 0.12 = 150.00.
-                if (icms.CST == icms20)
-                {
-                    //calculo de base de icms, quando Cst for igual a 20
-                    var produtoValorBaseIcms = Math.Round((vIcms / (pIcms / 100)), 2).To<string>().Replace(",", ".");
-                    TaxForIcms.BaseSum = produtoValorBaseIcms.ParseDecimalXmlPtBr();
-                }
-                else
-                {
-                    // For other CSTs the base is the product value less both discounts, rounded to
-                    // 2 places.
-                    var produtoTotalBaseIcms = Math.Round((vProd - vDesc), 2);
-                    TaxForIcms.BaseSum = produtoTotalBaseIcms;
-                }
-                TaxForIcms.TaxSum = icms.vICMS.ParseDecimalXmlPtBr();
-                TaxForIcms.TaxRate = icms.pICMS.ParseDecimalXmlPtBr();
-
-
-            }
-
-            else if (pIcms > 0.00m && vIcms == 0.00m)
-            {
-                var calcTotalbaseResult = Math.Round((vProd - vDesc), 2);
-                TaxForIcms.BaseSum = calcTotalbaseResult;
-                var baseIcmsProduto = Math.Round(calcTotalbaseResult * (pIcmsProd / 100), 2);
-                TaxForIcms.TaxSum = baseIcmsProduto;
-            }
-            // The rate is assigned whichever branch ran, including when neither did.
-            TaxForIcms.TaxRate = pIcmsProd;
+            var baseIcms = GetValorLiquidoProduto();
+            // Without a declared value there is nothing to derive the reduced base from, so CST 20
+            // then uses the net product value like the other CSTs.
+            if (icms.CST == CstBaseReduzida && pIcms > 0.00m && vIcms > 0.00m)
+                baseIcms = GetBaseIcmsByValor(pIcms, vIcms);
+
+            SetIcmsAmounts(baseIcms, pIcms, vIcms);
         }
 
         private CFeECFInfCFeECFDetImpostoICMS GetIcmsTag()
@@ -266,6 +213,44 @@
             // Returns null when Item is not an ICMS element; TryLetIcms then leaves the amounts
             // empty.
             return _detImposto.Item as CFeECFInfCFeECFDetImpostoICMS;
+        }
+
+        /// <summary>
+        /// Product value less the item discount and the apportioned discount, rounded to 2 places.
+        /// Example: vProd 100, vDesc 5 and vRatDesc 3 give 92.00.
+        /// </summary>
+        private decimal GetValorLiquidoProduto()
+        {
+            var vProd = _det.Prod.vProd.ParseDecimalXmlPtBr();
+            var vDesc = _det.Prod.vDesc.ParseDecimalXmlPtBr();
+            var vRatdesc = _det.Prod.vRatDesc.ParseDecimalXmlPtBr();
+            return Math.Round(vProd - (vDesc + vRatdesc), 2);
+        }
+
+        /// <summary>
+        /// Derives the base back from the declared tax, rounded to 2 places. Example: vICMS 18 at
+        /// pICMS 12 gives 18 / 0.12 = 150.00. The rate must be positive.
+        /// </summary>
+        private decimal GetBaseIcmsByValor(decimal pIcms, decimal vIcms)
+        {
+            return Math.Round(vIcms / (pIcms / 100), 2);
+        }
+
+        /// <summary>
+        /// Fills TaxForIcms for every handler that has a rate and a value. A declared value is kept
+        /// as it is; a zero value is computed from the base and the rate, rounded to 2 places.
+        /// </summary>
+        private void SetIcmsAmounts(decimal baseIcms, decimal pIcms, decimal vIcms)
+        {
+            // The rate is set in every case. If pICMS is not positive or vICMS is negative, base
+            // and value keep their defaults.
+            TaxForIcms.TaxRate = pIcms;
+            if (pIcms <= 0.00m || vIcms < 0.00m) return;
+
+            TaxForIcms.BaseSum = baseIcms;
+            TaxForIcms.TaxSum = vIcms > 0.00m
+                ? vIcms
+                : Math.Round(baseIcms * (pIcms / 100), 2);
         }
 
         private void GetCofinsByAliq(envCFeCFeInfCFeDetImpostoCOFINSCOFINSAliq cofins)
